Tapping either row of the settings window tears down both rows, including the bar that is still handling the tap, and builds them again just to swap two icons. That throws away listeners and looks up the titles again for nothing. We want the bars and titles to last as long as the window is open, with only the open/close icons replaced on a toggle. Positions, sprites, texts, saved values and the effect of a tap must stay the same. It is fine if mItemCont then holds only bars and titles, and if titles are read once, when the window opens.

The window has two rows, and each one is a bar, a title and an icon. Of those three, only the icon depends on mRt.mMusic. The present AddView makes no such distinction: it destroys mItemCont, creates a new container of the same name and runs the whole loop again. Init calls it once to build the rows, and SetMusic calls it again after every flip of the flag.

The awkward part is who triggers the second call. The listener is attached to the bar, the bar is a child of mItemCont, and SetMusic is the handler. So a tap on a bar ends up destroying that same bar while its own click is still being delivered. Whether this is harmless depends on how UtilG.Destory works, immediate or at the end of the frame, and that has to be checked. I would rather the window did not rely on the answer at all.

There is also plain waste. Each toggle creates a container, two bars, two titles and two icons, seven objects, to change what two of them show. It also fetches both strings from MultiLanguage again and subscribes SetMusic to two new listeners. On top of that, any press or hover feedback that the bar's listener provides is probably cut short, because the object it would play on is gone.

The cause is that static and state-dependent parts live in one container and one method. The fix follows from that: one method builds what never changes, another builds what follows the flag, and SetMusic calls only the second. Init calls both, so the window opens with the full picture as it does now.

The most obvious alternative is to keep a reference to each icon sprite and assign it a new sprite name. That would be lighter still, but nothing in this code sets a sprite name on an RgSprite after creation, and I don't want to assume how the wrapper behaves. The file already has a working idiom for replacing content, which is to pass a container to UtilG.Destory and create a new one. I reuse that for a small container that holds only the icons. Destroying it during a tap is safe in the sense that matters here, because no listener is attached to an icon.

That container needs a place in the drawing order. Today icons and bars share mItemCont, which is created with a last argument of 2, and the icons are created with 4. I make the icon container a sibling of mItemCont under mSetMain, at the same 0, 0 origin, and pass 3. Whatever the wrapper does with that number, probably a depth, the icons should stay in front of the bars they overlap. I keep the 4 on the sprites themselves. This is the one visual point to confirm by opening the window.

Since the two methods must agree on where a row is, the position can no longer be an expression repeated inside one loop. At present 134 - i * 108 is written out three times and 151 - i * 108 twice. I give the top position, the gap and the title offset names, and a small helper turns a row index into its y. They are integers, as the literals are now, so the calls receive the same kind of argument.

The titles can become data. The if/else on i only chooses between the ids 822 and 821, so an ordered pair of ids says the same thing, and its length can bound both loops. That way the number of icons cannot drift from the number of bars. The two branches on mMusic also collapse: the title call is identical in both, and only the icon name differs between Music_Close and Music_Open.

Take the window open with mMusic true and a tap on the lower row. Under the present lines the flag becomes false, the container goes, and the loop creates bars at y 134 and 26, titles at 151 and 43, and Music_Close icons at x 204 on 134 and 26. Under the new lines the flag becomes false in the same way, the bars and titles are not touched, and just the icon container is replaced, with Music_Close at x 204 on 134 and 26. For index 1 the helper gives 134 - 108, which is 26, and the title offset of 17 gives 43, so nothing moves.

A second tap, this time on the upper row, takes the flag back to true. Today that tap lands on a bar created by the previous one. Afterwards it lands on the bar that was there when the window opened, and SetMusic is still subscribed to it exactly once, because the subscription happens only where the bars are built. That matters: had I called the row builder again without destroying the old container, bars would stack up and old listeners would stay alive. So the row builder is called from Init alone, and its comment says so.

On the first call the icon container is null when it is handed to UtilG.Destory. That is the situation mItemCont is in during Init today, so the helper already has to cope with it. The row builder no longer needs that call, because it has nothing earlier to remove. UMain creates the window and calls Init on it right away, and it destroys the window through UtilG.Destory, so each window object goes through this once.

Two side effects deserve a mention. mItemCont is public, and after this it no longer contains the icons and is no longer replaced on a toggle; a reference to it held from outside becomes more stable, but code that searched it for icons would come up empty. I think that is unlikely, though a quick search is worthwhile. The titles are now read once per opening, so a language change while the window is up would no longer be picked up by a toggle. Relying on a music tap to refresh the language would have been an accident anyway.

What I leave alone is the behaviour of the setting itself. Both rows still drive the single mMusic flag and always show the same icon, the stored strings do not change, and mRt.setMusic is still called after the display has been brought up to date. Giving the rows separate flags would need support on the mRt side and is a different decision. The comment at the top of the file says the rows are rebuilt on a click, so that has to be corrected too.

A test, or a careful manual pass, should pin down that the bar objects under mItemCont are the same instances before and after a toggle, that exactly two icons exist after any number of taps, and that their name follows the flag in both directions. It should also check that one tap flips the flag once, on either row and after several taps, since a doubled subscription would show up as a toggle that appears to do nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings window whose two toggle rows are both bound to the single mRt.mMusic flag.
- * Init builds the static frame (cover layer, background, cancel button) and then the rows.
- * Clicking either row calls SetMusic, which flips the flag, stores it in PlayerPrefs, rebuilds the
- * rows so their icons match, and calls mRt.setMusic to apply the change.
+ * Init builds the static frame (cover layer, background, cancel button), then the bars and titles
+ * of the rows, and last their icons.
+ * Clicking either row calls SetMusic, which flips the flag, stores it in PlayerPrefs, replaces only
+ * the icons so they match, and calls mRt.setMusic to apply the change.
  */
 using UnityEngine;
 
@@ -19,12 +20,35 @@
         /// </summary>
         const string MUSIC_STATE = "open";
 
+        /// <summary>
+        /// Atlas of the bars and icons in the rows.
+        /// </summary>
+        const string ROW_ATLAS = "internalNGUI/Atlas/Base/Base";
+
+        /// <summary>
+        /// MultiLanguage ids of the row titles, top row first. One row is built per id.
+        /// </summary>
+        static readonly string[] ROW_TITLES = { "822", "821" };
+
+        /// <summary>
+        /// y of the top row; each further row sits ROW_GAP units lower.
+        /// </summary>
+        const int ROW_TOP = 134;
+        const int ROW_GAP = 108;
+
+        /// <summary>
+        /// How far a title is placed above the y of its row.
+        /// </summary>
+        const int TITLE_RISE = 17;
+
         UMain mRt;
 
         //主容器
         public RgContainer mSetMain;
         //内容容器
         public RgContainer mItemCont;
+        //开关图标容器
+        RgContainer mIconCont;
         //遮罩
         public RgContainer mMask;
 
@@ -39,7 +63,8 @@
             base.Init(_rt);
             mRt = _rt;
             AddStatic();
-            AddView();
+            AddRows();
+            RefreshIcons();
         }
 
         public void AddStatic()
@@ -58,48 +83,48 @@
         }
 
 
-        void AddView()
+        /// <summary>
+        /// Builds the bars and titles, which stay as they are while the window is open. Called from
+        /// Init only, so each bar gets its click handler once.
+        /// </summary>
+        void AddRows()
         {
-            // The rows are rebuilt from scratch on every toggle, so the old container is destroyed
-            // first.
-            mItemCont = UtilG.Destory<RgContainer>(mItemCont);
             mItemCont = RgCreator.CreateContainer(mSetMain, "mItemCont", 0, 0, 2);
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < ROW_TITLES.Length; i++)
             {
-                // Rows sit 108 units apart, at y 134 and 26, with their titles 17 units higher at
-                // 151 and 43.
-                RgSprite bg = RgCreator.CreateSprite(mItemCont, "internalNGUI/Atlas/Base/Base", "Bar_3",
-                    -12, 134 - i * 108);
+                int y = RowY(i);
+                RgSprite bg = RgCreator.CreateSprite(mItemCont, ROW_ATLAS, "Bar_3", -12, y);
 
-                string str = string.Empty;
-                if (i == 0)
-                {
-                    str = MultiLanguage.inst.Format("822");
-                }
-                else
-                {
-                    str = MultiLanguage.inst.Format("821");
-                }
-                RgSprite img = null;
-                RgLabel titleTxt = null;
-
-                // Both rows read the same mMusic flag, so they always show the same icon; the two
-                // branches differ only in the sprite name.
-                if (!mRt.mMusic)
-                {
-                    titleTxt = RgCreator.CreateText(mItemCont, str, -216, 151 - i * 108, 10, 34, UIWidget.Pivot.TopLeft, true);
-                    img = RgCreator.CreateSprite(mItemCont, "internalNGUI/Atlas/Base/Base", "Music_Close", 204, 134 - i * 108, 4);
-                }
-                else
-                {
-                    titleTxt = RgCreator.CreateText(mItemCont, str, -216, 151 - i * 108, 10, 34, UIWidget.Pivot.TopLeft, true);
-                    img = RgCreator.CreateSprite(mItemCont, "internalNGUI/Atlas/Base/Base", "Music_Open", 204, 134 - i * 108, 4);
-                }
+                string str = MultiLanguage.inst.Format(ROW_TITLES[i]);
+                RgCreator.CreateText(mItemCont, str, -216, y + TITLE_RISE, 10, 34, UIWidget.Pivot.TopLeft, true);
 
                 UIEventListener li = bg.GetEventLis(true, true, true);
                 li.onClick += SetMusic;
             }
+        }
+
+        /// <summary>
+        /// Replaces the icons with the ones for the current mRt.mMusic. They have their own
+        /// container, so a toggle never destroys the bar that is handling the click.
+        /// </summary>
+        void RefreshIcons()
+        {
+            mIconCont = UtilG.Destory<RgContainer>(mIconCont);
+            // One step above mItemCont, so the icons stay in front of the bars.
+            mIconCont = RgCreator.CreateContainer(mSetMain, "mIconCont", 0, 0, 3);
+
+            // Both rows read the same mMusic flag, so they always show the same icon.
+            string icon = mRt.mMusic ? "Music_Open" : "Music_Close";
+            for (int i = 0; i < ROW_TITLES.Length; i++)
+            {
+                RgCreator.CreateSprite(mIconCont, ROW_ATLAS, icon, 204, RowY(i), 4);
+            }
+        }
+
+        int RowY(int _index)
+        {
+            return ROW_TOP - _index * ROW_GAP;
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
                 PlayerPrefs.SetString(MUSIC_STATE, MUSIC_STATE);
 
             }
-            AddView();
+            RefreshIcons();
             mRt.setMusic();
         }
 
